Cancelling a command-line report does nothing to a program that is already running. The token is only looked at before the program starts and again once all its output has been read, so a slow or hung program keeps running and the caller waits for it, possibly forever.

Cancelling during the run should stop the started program and end the call promptly with the usual cancellation exception, with neither a report nor an ".error" file written. If the program cannot be stopped, log that and still cancel. Programs that the command itself launched need not be stopped. Uncancelled reports should come out as before.

The header says that any exception other than the four handled kinds, cancellation included, propagates to the caller. That part works, but it says nothing about when. The comment in the worker is blunt about it: cancellation is checked only before starting and after the output is read, and a running process is not stopped by ct. For a class whose whole job is to run an external program, the long stretch in the middle is exactly where a caller wants to cancel.

The cause is in the private overload that starts the process. It takes only command and arguments, so the token never reaches it. It then calls ReadToEnd on the standard output, and that call returns only when the output is closed. Nothing in that stretch can react to the token, and nothing holds on to the process in order to end it.

Take a program that runs for ten minutes and a caller that cancels after five seconds. Under the present lines ReadToEnd keeps blocking until the ten minutes are up; only then does ct.ThrowIfCancellationRequested throw, and the captured text is thrown away. If the program hangs and never closes its output, the exception never comes at all. Under the new lines the wait ends at about five seconds, the program is killed, and the OperationCanceledException leaves the worker straight away.

The smallest solution would be to register a callback on the token that kills the process and leave the blocking read where it is. I decide against that because of commands that start other programs, such as a shell running a tool. Killing the shell leaves the tool alive, and the tool has probably inherited the output pipe, so ReadToEnd would go on waiting for it. The caller would still be stuck, which is the very thing I want to remove.

So I put the read on its own task and let the worker wait for either that task or the token. When the token wins, the worker stops the process and leaves, whatever the read is doing. The abandoned read carries on in the background until the output closes and then disposes the reader itself. That also keeps draining the pipe, so a surviving child program does not block on a full one. The cost is a second pool thread during a report, which I accept for work of this kind.

How I wait matters for errors. Task.Wait would wrap a failed read in an AggregateException, and the header says the caller-facing method handles I/O exceptions by logging them and writing the message to the ".error" file. A wrapped one would probably slip past that handling. Task.WaitAny with a token throws only for the cancellation and leaves the read's own failure on the task, and GetAwaiter().GetResult() then rethrows the original IOException. The error path therefore keeps seeing the type it sees today.

Stopping the process can fail too. Kill throws InvalidOperationException when the program has already exited, which is harmless and simply means there is nothing left to do. It can also throw Win32Exception, for instance when access is denied. If I let that one escape, it would replace the cancellation with one of the four handled types, so an ".error" file would be written and the caller would see a normal return. I catch both, log the second as an error, and rethrow the cancellation in every case.

There is a narrow race where the program finishes at the same moment as the token fires. WaitAny checks the token on entry, so a cancelled token wins even over a completed read, and the attempt to kill then either works or finds the program gone. If the token fires just after the read has won, the existing check following the call still throws before CreateTextFile. Either way a cancelled run never writes a report, which matches the present outcome.

I take the StandardOutput reader into a local before starting the task. The process object now sits in a using block and is disposed on the way out, including during cancellation, and the read task may not have begun by then. Asking the process for its output from inside the task could fail in that window. Disposing the process object only releases our handle; it does not end the program, so an uncancelled run is not cut short by it.

For an uncancelled run the result is unchanged. If a program prints "ok" and exits, the old code returns "ok" from ReadToEnd and the new code returns the same string through the task, read by the same reader with the same start settings. The report name has to be passed down as well, because the messages about stopping should say which report they belong to, as all but one of the other log lines do.

I stop only the program that was started. Killing a whole process tree has a built-in overload only on newer runtimes, and I do not know from here which one this project targets, so I stay with the plain Kill and say so in the comments. The public signature stays as it is, so callers that already pass a token get the new behaviour without touching anything. The comments that describe the old limits become false and need rewording with the code.

A test should start a program that runs for a minute or so, cancel shortly after, and check that OperationCanceledException arrives well before the program would have ended, that the program is gone, and that no report or ".error" file was created through the file system interface. A second test should run a shell that launches a slow child and check that the call still returns promptly. A third should let a short program finish and compare the report text with its output.

@@ -2,8 +2,9 @@
  * Runs a command-line program and saves its standard output as a text report. CreateReportAsync
  * moves the blocking work onto the thread pool. It catches security, access, I/O and Win32
  * exceptions, logs them and writes the message to a companion ".error" file. Any other exception,
- * cancellation included, propagates to the caller. The private worker clears any old report, makes
- * sure the directory exists, runs the process and writes the captured text.
+ * cancellation included, propagates to the caller. Cancelling while the program runs stops it and
+ * ends the call without a report. The private worker clears any old report, makes sure the directory
+ * exists, runs the process and writes the captured text.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
             this.fileSystemOperations = fileSystemOperations;
         }
 
+        /// <summary>
+        /// Cancelling ct during the run stops the started program and throws
+        /// OperationCanceledException. Programs that it launched itself are left alone.
+        /// </summary>
         public async Task CreateReportAsync(string reportName, string command, string arguments, string outputFilePath, CancellationToken ct)
         {
             Log.Info("Starting report {0}", reportName);
@@ -70,10 +75,11 @@
         }
 
         /// <summary>
-        /// The process runs without a shell or window. ReadToEnd returns once the program closes
-        /// its standard output, and standard error is not captured.
+        /// The process runs without a shell or window. The method returns once the program closes
+        /// its standard output, or throws as soon as ct is cancelled, after stopping the program.
+        /// Standard error is not captured.
         /// </summary>
-        private static string CreateReport(string command, string arguments)
+        private static string CreateReport(string reportName, string command, string arguments, CancellationToken ct)
         {
             var startInfo = new ProcessStartInfo(command, arguments);
             startInfo.UseShellExecute = false;
@@ -81,18 +87,64 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
 
-            var process = System.Diagnostics.Process.Start(startInfo);
-            using (StreamReader reader = process.StandardOutput)
+            using (var process = System.Diagnostics.Process.Start(startInfo))
             {
-                return reader.ReadToEnd();
+                // Taken here because the read can outlive the process object after a cancellation.
+                StreamReader output = process.StandardOutput;
+                var readOutput = Task.Run(() => ReadOutput(output));
+
+                try
+                {
+                    // Unlike Wait, WaitAny does not throw when the read fails, only when ct is
+                    // cancelled.
+                    Task.WaitAny(new Task[] { readOutput }, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    StopProcess(reportName, process);
+                    throw;
+                }
+
+                // GetResult rethrows a failed read as it is, not inside an AggregateException.
+                return readOutput.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own task. After a cancellation it goes on until the output is closed, which
+        /// can take a while if the stopped program had started others that share the output.
+        /// </summary>
+        private static string ReadOutput(StreamReader output)
+        {
+            using (output)
+            {
+                return output.ReadToEnd();
+            }
+        }
+
+        private static void StopProcess(string reportName, System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                Log.Info("Report {0} cancelled, program stopped.", reportName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already exited, so there is nothing to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // Must not escape: it would hide the cancellation from the caller.
+                Log.Error("Report {0} cancelled, but its program could not be stopped: {1}", reportName, ex.Message);
             }
         }
 
         private void CreateReport(string reportName, string command, string arguments, string outputFilePath, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(outputFilePath, nameof(outputFilePath));
-            // Cancellation is checked only before starting and after the output is read; a running
-            // process is not stopped by ct.
+            // Cancellation is checked before starting, while the program runs and once more after
+            // the output is read.
             ct.ThrowIfCancellationRequested();
 
             Log.Info("Creating {0}: {1}", reportName, outputFilePath);
@@ -113,7 +165,8 @@
                 return;
             }
 
-            var report = CreateReport(command, arguments);
+            var report = CreateReport(reportName, command, arguments, ct);
+            // Covers a cancellation that arrives just after the output is complete.
             ct.ThrowIfCancellationRequested();
 
             fileSystemOperations.CreateTextFile(outputFilePath, report);
